When the pipe minigame misbehaves there is almost nothing to go on. The only messages are two vague "canvas group" lines, and nothing reports how many pipes and path pipes were found, how progress moves, or why and when the task ended. Setup mistakes surface poorly. No pipes means an instant win, and no path pipes gives a meaningless progress bar. A missing WinParticles or FixPipe shows up only as a bare null reference exception. Progress, the outcome and the menu bar handling should be traced clearly. Setup problems should be reported by name as warnings or errors instead of null reference crashes.

On start the component hides the MenuBar canvas group, scales TotalTime, and counts the PipeObject children that are marked isPartOfPath. Each frame it computes connected path pipes for the progress fill and ends the task either as won, when every pipe is connected, or as lost, when timeRemain has reached zero. The only diagnostics are `_Debug.LogError("Disable Canvas groupr ... ")` and the matching "Enable" line in both end handlers. Both are gated by `_Debug.EnableLogs`, and neither says which object, which ending or anything about the pipes.

The result is that a failed or odd run leaves no trail. Nobody can tell from the log whether the pipes were found, whether the path count is what the level designer intended, or at what point the player ran out of time. When no object carries the MenuBar tag, the hide and restore steps are silently skipped. That is legitimate, but it is worth a trace line because it explains why the bar did not disappear.

Some mistakes in the prefab produce strange behaviour rather than errors. If `GetComponentsInChildren<PipeObject>()` returns nothing, `allConnected` stays true on the first frame and the task ends as won immediately. If pipes exist but none is marked isPartOfPath, `PathPipeCount` is 0 and the fill becomes `count / (float)0` with count also 0, which is not a number. Neither case says anything today. I want both reported once at start, through Unity's own `Debug.LogWarning` with `this` as context, so they print regardless of the `_Debug` switch and clicking the message selects the object. A broken level setup deserves to be seen in every build. The routine trace lines stay on `_Debug.LogError`, following the file's existing habit, so they remain silent unless logging is switched on.

The start trace reports the pipe count, the path pipe count and the already scaled TotalTime in one line. With the default of 3 and a prefab holding six pipes, four of them on the path, it reads "…: pipe task started with 6 pipes, 4 on the path, 180 seconds". Every message is prefixed with `name` so that several minigames in one scene can be told apart.

For progress I don't want a line per frame. Update runs every frame, and logging there unconditionally would drown everything else. I keep the last count that was logged in a new private field initialised to -1, so the first frame always logs. After that, a line appears only when the connected path count changes. Turning the third of four path pipes into place today changes only the fill to 0.75. After the change it also logs "…: 3/4 path pipes connected, 42.5 seconds left" once, using the remaining time formatted to one decimal. The field is private and sits beside `endtask`, so nothing outside the class is affected.

The ending is logged in EndMiniGame, because both branches of Update funnel through it with the won flag. On a loss, `timeRemain` is at or just below zero when the check fires, since the decrement runs after the check on the previous frame. Printing it raw could give a negative reading, so I clamp it with `Mathf.Max(timeRemain, 0f)` for the message only. A timeout then logs "…: pipe task ended lost with 0.0 of 180 seconds left". A win with 42.5 seconds left logs the same shape with "won". `timeRemain` itself is not touched, so the timing logic is unchanged.

WinParticles is a public field that may simply not be assigned in the inspector. Today `WinParticles.Play()` then throws. The Invoke is already scheduled, so the game still ends, but the console shows a null reference with no hint of which field is empty. I check it with Unity's implicit bool, as the file already does for `progressFill` and `timeFill`, and warn naming the field when it is missing. This trades an unexplained exception for a named warning. Nothing else changes: the delay of 4 seconds for a win and 2 for a loss stays, and the comment about giving WinParticles time to play still holds when it is assigned.

In EndWon and EndLost the restore messages get the same treatment as the hide message. I replace the vague text with which outcome is being restored after, and add a trace when no MenuBar exists. `FindObjectOfType<FixPipe>()` is the other silent failure. If the task runs in a scene without FixPipe, the chained call throws after the object has already been deactivated, and the result is lost with only a null reference to show for it. I store the lookup, log an error naming FixPipe and the result that could not be delivered, and return. The object is still deactivated first and the menu bar is still restored first, so the order of effects is the same. The one difference is that an error message replaces the exception, and the task states this.

I keep the two end handlers as they are rather than merging them into one helper. The doc comment says EndLost mirrors EndWon except for the result, and that stays true because both get the same logging with only the outcome word and the FixPipe call differing. Merging them would be a restructuring the diagnostics do not need.

The test code creates the component with AddComponent and finds it again, so the public surface and the start behaviour must not shift. Only log calls, one private field and the three null-checked calls change, so that holds. Tests should pin a few things. A prefab with no PipeObject children should produce the "no PipeObject children" warning and still end as won. A lost ending should never report negative seconds. EndWon with no FixPipe in the scene should deactivate the object and log the error instead of throwing. In Unity's test framework, LogAssert can expect those messages.

Two edge cases remain. Within one frame a pipe could disconnect while another connects, leaving the count unchanged. That produces no progress line, which is acceptable because the fill does not change either. Also, the progress message is built only when the count changes, so the per-frame cost stays at one integer comparison when nothing happens.

@@ -17,6 +17,8 @@
     public float TotalTime = 3f;
     float timeRemain;
     bool endtask = false;
+    // Last connected path pipe count that was logged, so progress is traced only when it changes.
+    int lastLoggedCount = -1;
 
     public ParticleSystem WinParticles;
     void Start()
@@ -27,7 +29,10 @@
             CG.interactable = false;
             CG.blocksRaycasts = false;
             // _Debug.LogError prints only while _Debug.EnableLogs is true.
-            _Debug.LogError("Disable Canvas groupr ... ");
+            _Debug.LogError(name + ": hid MenuBar canvas group for the pipe task");
+        }
+        else {
+            _Debug.LogError(name + ": no object tagged MenuBar, menu bar left as it is");
         }
 		   
         // TotalTime is scaled in place, so the default 3 becomes 180, which timeRemain then loses
@@ -39,6 +44,13 @@
         for (int i = 0; i < pipeObjects.Length; i++)
             if (pipeObjects[i].isPartOfPath)
                 PathPipeCount++;
+
+        _Debug.LogError(name + ": pipe task started with " + pipeObjects.Length + " pipes, "
+            + PathPipeCount + " on the path, " + TotalTime + " seconds");
+        if (pipeObjects.Length == 0)
+            Debug.LogWarning(name + ": no PipeObject children found, the task will end as won on the first frame", this);
+        else if (PathPipeCount == 0)
+            Debug.LogWarning(name + ": no pipe is marked isPartOfPath, the progress bar cannot show progress", this);
     }
 
     // Update is called once per frame
@@ -60,6 +72,11 @@
             }
             if (progressFill)
                 progressFill.fillAmount = count / (float)PathPipeCount;
+            if (count != lastLoggedCount) {
+                lastLoggedCount = count;
+                _Debug.LogError(name + ": " + count + "/" + PathPipeCount + " path pipes connected, "
+                    + timeRemain.ToString("F1") + " seconds left");
+            }
             if (timeFill)
                 timeFill.fillAmount = timeRemain / TotalTime;
 
@@ -86,10 +103,15 @@
 	// Disabling the component stops Update, but the Invoke below still fires because Unity runs
 	// invoked methods on disabled behaviours.
 	this.enabled = false;
+	_Debug.LogError(name + ": pipe task ended " + (won ? "won" : "lost") + " with "
+		+ Mathf.Max(timeRemain, 0f).ToString("F1") + " of " + TotalTime + " seconds left");
     if (won){
        // A win waits 4 seconds, giving WinParticles time to play; a loss waits 2.
        Invoke("EndWon",4f);
-	    WinParticles.Play();
+	    if (WinParticles)
+	        WinParticles.Play();
+	    else
+	        Debug.LogWarning(name + ": WinParticles is not assigned, no win effect plays", this);
     }
 	else{
         Invoke("EndLost",2f);
@@ -101,14 +123,24 @@
     {
         if (GameObject.FindWithTag("MenuBar"))
         {
-            _Debug.LogError("Enable Canvas groupr ... ");
+            _Debug.LogError(name + ": restoring MenuBar canvas group after a won pipe task");
             CanvasGroup CG = GameObject.FindWithTag("MenuBar").GetComponent<CanvasGroup>();
             CG.alpha = 1;
             CG.interactable = true;
             CG.blocksRaycasts = true;
         }
+        else
+        {
+            _Debug.LogError(name + ": no object tagged MenuBar to restore after a won pipe task");
+        }
         gameObject.SetActive(false);
-        FindObjectOfType<FixPipe>().EndTaskWon();
+        FixPipe fixPipe = FindObjectOfType<FixPipe>();
+        if (fixPipe == null)
+        {
+            Debug.LogError(name + ": no FixPipe in the scene, the won result is not delivered", this);
+            return;
+        }
+        fixPipe.EndTaskWon();
     }
 
     /// <summary>
@@ -118,13 +150,23 @@
     {
         if (GameObject.FindWithTag("MenuBar"))
         {
-            _Debug.LogError("Enable Canvas groupr ... ");
+            _Debug.LogError(name + ": restoring MenuBar canvas group after a lost pipe task");
             CanvasGroup CG = GameObject.FindWithTag("MenuBar").GetComponent<CanvasGroup>();
             CG.alpha = 1;
             CG.interactable = true;
             CG.blocksRaycasts = true;
         }
+        else
+        {
+            _Debug.LogError(name + ": no object tagged MenuBar to restore after a lost pipe task");
+        }
         gameObject.SetActive(false);
-        FindObjectOfType<FixPipe>().EndTaskLost();
+        FixPipe fixPipe = FindObjectOfType<FixPipe>();
+        if (fixPipe == null)
+        {
+            Debug.LogError(name + ": no FixPipe in the scene, the lost result is not delivered", this);
+            return;
+        }
+        fixPipe.EndTaskLost();
     }
 }
